Building the RndvPrMt model always registers RndvPrMtAu on the same builder as well. A caller that wants to expose RndvPrMt alone cannot do so. Let callers opt out of the related entity, while existing callers keep getting both exactly as today.

The override of BuildRelatedEntities unconditionally creates a RndvPrMtAu_ModelBuilder and runs its BuildModel on the builder it was given. The class has no state and no constructor of its own, so whoever builds RndvPrMt gets the related entity too. For a narrower model, the only way out today is to subclass and override BuildRelatedEntities with an empty body, which is a lot of ceremony for a yes or no choice.

I want the choice made when the builder is created, so I keep a readonly bool set through a constructor and test it in BuildRelatedEntities. A parameter on BuildModel would be the other obvious place, but that method comes from the shared base class and the choice concerns only this entity. I also prefer two constructors to one with an optional argument: a real parameterless constructor keeps working for anything that creates the builder by reflection or through a new() constraint, should such code exist.

RndvPr_ModelBuilder calls new RndvPrMt_ModelBuilder().BuildModel(builder). Under the present lines that reaches the RndvPrMtAu builder, and under the new ones it still does, because the parameterless constructor passes true. With new RndvPrMt_ModelBuilder(false), which does not compile today, BuildRelatedEntities does nothing and RndvPrMtAu is not built from here. The flag only stops this builder from adding the entity; if other code registers RndvPrMtAu on the same builder, it stays there. The header comment and the one inside the method both say the related entity is always built, so both need to mention the condition.

A test should build the model three ways, with no argument, with true and with false, and check that the first two contain RndvPrMtAu and the third does not, while RndvPrMt is present in all of them. I assume the base BuildModel is what calls BuildRelatedEntities, and that nothing left on RndvPrMt leads the model to discover RndvPrMtAu by itself; the true and false cases together would confirm both.

@@ -1,7 +1,7 @@
 /*
  * Exposes the RndvPrMt entity through an OData model with a four-part composite key and an entity
  * set named after the type. Several properties are swapped for string-typed counterparts published
- * under the original names. It also builds RndvPrMtAu on the same builder, whose key extends this
+ * under the original names. By default it also builds RndvPrMtAu on the same builder, whose key extends this
  * one with AU and AUSEQ.
  */
 using Microsoft.AspNet.OData.Builder;
@@ -11,6 +11,18 @@
 {
     public class RndvPrMt_ModelBuilder : ModelBuilderBase<RndvPrMt>
     {
+        private readonly bool _includeRelatedEntities;
+
+        public RndvPrMt_ModelBuilder() : this(true)
+        {
+        }
+
+        // Pass false to build RndvPrMt alone, without RndvPrMtAu.
+        public RndvPrMt_ModelBuilder(bool includeRelatedEntities)
+        {
+            _includeRelatedEntities = includeRelatedEntities;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPrMt> typeConfig)
         {
             // Composite key of PR, VERSION, MT and SEQ; the same four properties open the
@@ -60,8 +72,12 @@
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
-            // Uses the same builder, so building this entity also registers the RndvPrMtAu set.
-            new RndvPrMtAu_ModelBuilder().BuildModel(builder);
+            // Uses the same builder, so building this entity also registers the RndvPrMtAu set,
+            // unless the caller opted out in the constructor.
+            if (_includeRelatedEntities)
+            {
+                new RndvPrMtAu_ModelBuilder().BuildModel(builder);
+            }
         }
     }
 }
